Several rule tests in this file cannot tell "this sensor is ignored" apart from "an earlier reading already won". The virtual memory sensors come after the physical ones. The storage drive is read after the board has already set the fan fields. The GPU memory power case lists the expected winner first. The generic CPU fallback only shows the limit-like temperature after the winning one. A reader that simply took the first match would still pass. Each of these rules should get a case that only passes if the rule really holds, whatever the order of the sensors.

The file pins down how raw sensors become snapshot values. Most theories are written so that the winning reading is not the first one. "Rail A=5;Rail B=9" is one case that deliberately shows first-wins as the last resort. "D3D Video Decode=10;D3D 3D=90" puts the loser first, and "Distance to TjMax=30" sits at the front of its list. A few tests break that pattern, and those are the ones I want to tighten. I am not adding new kinds of behaviour to check.

The memory test is named Memory_ReadsThePhysicalSensors_NotTheVirtualOnesAfterThem. Its sensors are "Memory Used=12;Memory Available=4;Virtual Memory Used=20;Virtual Memory Available=9", and the loads are "Memory=75;Virtual Memory=66". It expects 12, 4, 16 and 75. Suppose MemorySensors matched "Memory Used" by a loose contains check and kept the first hit. It would still read 12, because the physical sensor comes first. So the test says the virtual sensors are ignored, but it only proves they lose to an earlier reading. I will turn it into a theory with two rows. One is the current order. The other moves the virtual sensors to the front, with the same expected 12, 4, 16 and 75. Under a first-match reader the second row would give 20 used, 9 available, 29 total and 66 load. The new row catches exactly that. The method name loses the "AfterThem" suffix, since order is no longer part of the claim. The closing comment also changes so that it no longer says the virtual sensors come after.

The fan test has a similar flaw. Its comment says the storage device's fan is not used. But MotherboardSensors.Read runs on the SuperIO chip first, and CpuFanRpm is already 800 by the time the drive's "CPU Fan=999" is offered. A reader that accepts storage fans but never overwrites a filled field would pass unchanged. I do not want to reorder that combined test, because it covers several other rules at once. Instead I will add a separate fact that reads only a storage device on a fresh snapshot. The device carries fan readings under the names the existing test shows winning: "CPU Fan", "Pump Fan" and "System Fan #2". It also carries "CPU Fan" and "AIO Pump" controls. The new fact expects CpuFanRpm, CpuFanPercent, PumpRpm, PumpPercent and CaseFanRpm all to stay null. Nothing else can have set them, so a null result really shows the drive is skipped.

I compare against a tuple of float? nulls. The detection theory already compares CpuBusClock against null, so the snapshot's numeric fields are probably nullable. Written this way, the comparison still compiles if one of the fan fields turns out to be a plain float. In that case the test would fail and point at a real question rather than a build error.

The GPU theory's summary says Board Power beats GPU Memory Power, and GPU Memory Power beats Chip Power. Both rows that check this put the expected winner first: "Board Power=200;GPU Memory Power=30" and "GPU Memory Power=30;Chip Power=150". Only the "GPU Package=120;GPU Power=140" pair has the winner second. So two of the three named power preferences are untested against a plain first-wins reader. I will add two rows with the pairs reversed: "GPU Memory Power=30;Board Power=200" expecting 200, and "Chip Power=150;GPU Memory Power=30" expecting 30. Under first-wins these would give 30 and 150, so the rows fail for exactly the bug they target.

For the load column in those rows I use "D3D 3D=90" alone, expecting 90. The third existing row already shows D3D 3D winning over video decode, so a lone D3D 3D reading being taken is the weakest assumption I can make. It also keeps the new rows about power only. The summary gets a short sentence noting that each power pair is now checked in both orders.

The generic fallback fact for FenrovioCpuDetection says it ranks by name and skips limits. On the power side "TDP=65" comes before "Core Power=20", so that skip is already shown. On the temperature side, "Critical Limit=100" is last in "Core #1=80;CPU Die=62;Critical Limit=100". It would lose to CPU Die on rank alone, so its exclusion is never really tested. I will turn the fact into a theory that takes the temperature and power strings plus the expected pair. The first row keeps today's data and expects 62 and 20. The second row is "Critical Limit=100;Core #1=80" with "Core Power=20;TDP=65", expecting 80 and 20. The limit now comes first, and TDP now comes after the real reading. If Critical Limit were merely ranked low rather than skipped, a first-wins tie-break could hand it the field. The second row is there to catch that.

The sub-hardware arrangement stays the same in both rows, as does the NaN seed that makes the temperature count as a gap. The comment that explains the sub-hardware arrangement moves into the theory's summary, because the case values now arrive as parameters.

I keep the NaN seed for both rows. It checks that NaN is treated as a gap, and the second row benefits from that too. CpuPower starts unset in both rows, so its fill comes from the gap rule as well. I do not touch the Ryzen detection theory. That case starts from a filled snapshot and expects an overwrite, and its expected picks other than the voltage each come from distinctly named sensors, not from a first-wins accident.

I considered a different route: reordering the fixtures inside the existing tests instead of adding rows. That would flip what the current tests prove rather than extend it. For example, the memory test would stop showing that physical-first works. Keeping the old rows and adding reversed ones leaves every current check intact and adds the missing direction. The rules allow no loosened or dropped checks, and none are.

The file header gets a sentence stating the convention. Where a rule ignores or outranks a sensor, a case lists that sensor first, so the test cannot pass just because an earlier reading won. A future case written against this file then knows what is expected of it.

There are a few edge cases to keep in mind. A reversed row could fail because the implementation really does depend on order. That would be a genuine finding, and the rows are written so it shows up as a clear value mismatch rather than a crash. The storage fact depends on FakeHardware accepting a collection expression of sensors in its constructor, which the existing fan test already does the same way. Nothing outside the file refers to these test method names, so renaming the memory test and widening the fallback test's signature affects no other file.

@@ -3,7 +3,8 @@
  * name, when FenrovioCpuDetection overwrites or only fills gaps, which GPU load and power are
  * preferred, how memory is split, and which fans, pump and board temperatures are chosen. Each
  * case builds sensors from "name=value" strings with FakeHardware.Of and checks the snapshot
- * fields.
+ * fields. Where a rule ignores or outranks a sensor, some case also lists that sensor first, so a
+ * test cannot pass merely because an earlier reading had already won.
  */
 using DRAVALIX.Hardware;
 using LibreHardwareMonitor.Hardware;
@@ -79,31 +80,37 @@
         Assert.Equal((temperature, power, voltage, clock, busClock, 1f), (snapshot.CpuTemperature, snapshot.CpuPower, snapshot.CpuVoltage, snapshot.CpuClock, snapshot.CpuBusClock, snapshot.CpuLoad));
     }
 
-    [Fact]
-    public void FenrovioCpuDetection_GenericFallbackRanksByName_AndSkipsLimits()
+    /// <summary>
+    /// The sensors sit only on sub-hardware, so detection has to search below the top-level CPU.
+    /// "CPU Die" 62 wins over Core #1 80, and the limit-like "Critical Limit" and "TDP" are passed
+    /// over whether they come before or after the readings that win.
+    /// </summary>
+    [Theory]
+    [InlineData("Core #1=80;CPU Die=62;Critical Limit=100", "TDP=65;Core Power=20", 62f, 20f)]
+    [InlineData("Critical Limit=100;Core #1=80", "Core Power=20;TDP=65", 80f, 20f)]
+    public void FenrovioCpuDetection_GenericFallbackRanksByName_AndSkipsLimits(string temperatures, string powers, float temperature, float power)
     {
         // NaN counts as a gap, so the temperature is filled in.
         var snapshot = new SensorSnapshot { CpuTemperature = float.NaN };
         using var detection = new FenrovioCpuDetection();
-        ISensor[] sensors = [.. Of(SensorType.Temperature, "Core #1=80;CPU Die=62;Critical Limit=100"), .. Of(SensorType.Power, "TDP=65;Core Power=20")];
+        ISensor[] sensors = [.. Of(SensorType.Temperature, temperatures), .. Of(SensorType.Power, powers)];
 
-        // The sensors sit only on sub-hardware, so detection has to search below the top-level
-        // CPU; "CPU Die" 62 wins over Core #1 80, and the limit-like "Critical Limit" and "TDP"
-        // are passed over.
         detection.Apply([new FakeHardware("Test CPU", HardwareType.Cpu) { SubHardware = [new FakeHardware("Sub", HardwareType.Cpu, sensors)] }], snapshot);
 
-        Assert.Equal((62f, 20f), (snapshot.CpuTemperature, snapshot.CpuPower));
+        Assert.Equal((temperature, power), (snapshot.CpuTemperature, snapshot.CpuPower));
     }
 
     /// <summary>
     /// GPU Core load wins over D3D 3D in either order, and D3D 3D wins over video decode; Board
     /// Power, GPU Memory Power and GPU Power win over memory power, Chip Power and GPU Package
-    /// respectively.
+    /// respectively. Each power pair is also checked with the winner listed second.
     /// </summary>
     [Theory]
     [InlineData("GPU Core=40;D3D 3D=90", "Board Power=200;GPU Memory Power=30", 40f, 200f)]
     [InlineData("D3D 3D=90;GPU Core=40", "GPU Memory Power=30;Chip Power=150", 40f, 30f)]
     [InlineData("D3D Video Decode=10;D3D 3D=90", "GPU Package=120;GPU Power=140", 90f, 140f)]
+    [InlineData("D3D 3D=90", "GPU Memory Power=30;Board Power=200", 90f, 200f)]
+    [InlineData("D3D 3D=90", "Chip Power=150;GPU Memory Power=30", 90f, 30f)]
     public void GpuLoadAndPower_PreferTheCoreLoadAndTheNamedPowers(string loads, string powers, float load, float power)
     {
         var snapshot = new SensorSnapshot();
@@ -111,16 +118,18 @@
         Assert.Equal((load, power, "Intel Arc"), (snapshot.GpuLoad, snapshot.GpuPower, snapshot.GpuName));
     }
 
-    [Fact]
-    public void Memory_ReadsThePhysicalSensors_NotTheVirtualOnesAfterThem()
+    [Theory]
+    [InlineData("Memory Used=12;Memory Available=4;Virtual Memory Used=20;Virtual Memory Available=9", "Memory=75;Virtual Memory=66")]
+    [InlineData("Virtual Memory Used=20;Virtual Memory Available=9;Memory Used=12;Memory Available=4", "Virtual Memory=66;Memory=75")]
+    public void Memory_ReadsThePhysicalSensors_NotTheVirtualOnes(string data, string loads)
     {
         var snapshot = new SensorSnapshot();
-        ISensor[] sensors = [.. Of(SensorType.Data, "Memory Used=12;Memory Available=4;Virtual Memory Used=20;Virtual Memory Available=9"), .. Of(SensorType.Load, "Memory=75;Virtual Memory=66")];
+        ISensor[] sensors = [.. Of(SensorType.Data, data), .. Of(SensorType.Load, loads)];
 
         MemorySensors.Read(new FakeHardware("Generic Memory", HardwareType.Memory, sensors), snapshot);
 
-        // Total is used plus available (12 + 4 = 16), and the virtual memory sensors after them
-        // are ignored.
+        // Total is used plus available (12 + 4 = 16), and the virtual memory sensors are ignored
+        // whether they come before or after the physical ones.
         Assert.Equal((12f, 4f, 16f, 75f), (snapshot.RamUsed, snapshot.RamAvailable, snapshot.RamTotal, snapshot.RamLoad));
     }
 
@@ -146,4 +155,21 @@
         // the M.2 and CPU socket fields.
         Assert.Equal((50f, 45f, 38f, 38f), (snapshot.VrmTemperature, snapshot.PchTemperature, snapshot.M2Temperature, snapshot.CpuSocketTemperature));
     }
+
+    [Fact]
+    public void FansAndPump_AreNotTakenFromStorage_EvenWhenNothingElseHasSetThem()
+    {
+        var snapshot = new SensorSnapshot();
+        var drive = new FakeHardware("Drive", HardwareType.Storage,
+        [
+            .. Of(SensorType.Fan, "CPU Fan=999;Pump Fan=1500;System Fan #2=650"),
+            .. Of(SensorType.Control, "CPU Fan=40;AIO Pump=80"),
+        ]);
+
+        MotherboardSensors.Read(drive, snapshot);
+
+        // Nothing has filled the fan fields before the drive is read, so empty fields show that
+        // its sensors are skipped rather than merely outranked by an earlier board reading.
+        Assert.Equal(((float?)null, (float?)null, (float?)null, (float?)null, (float?)null), (snapshot.CpuFanRpm, snapshot.CpuFanPercent, snapshot.PumpRpm, snapshot.PumpPercent, snapshot.CaseFanRpm));
+    }
 }
